The main window can be resized freely, but its content does not adapt. When the window is made smaller than the AC/DC and DC/DC module panels, the rest of those panels is cut off and cannot be reached. The top bar can also be narrowed until the License and mode buttons disappear. The window should stay usable at smaller sizes, for example on laptop screens.

The form opens with a client area of 1280 by 830. Below the top panel, the tab control fills the rest of the window. The master module is docked to fill its page, so it follows the window size. The AC/DC and DC/DC modules are handled differently. They are only placed at Location 10,10 inside their tab pages, with no Dock and no scrolling on the page. Those user controls probably have a fixed design size. Once the window gets smaller than that size, the right and bottom parts of the module are clipped, and nothing lets the user bring them into view.

The top panel has a similar problem. pnlTop is docked to the top and holds absolutely positioned labels and buttons. btnSelectMode sits at x 580 with a width of 100, so its right edge is at 680. The form has no minimum size. If a user drags the window narrower than that, btnSelectMode and then btnLicense simply vanish, and the panel cannot scroll.

Docking the two modules to Fill, as the master page does, is not a good fix. Their inner layout was probably built for a fixed size and is likely not anchored for stretching, so forcing it to resize could overlap or clip controls. Letting the tab pages scroll is safer. TabPage derives from Panel, so I set AutoScroll on tabPageACDC and tabPageDCDC. That keeps each module at its natural size and adds scrollbars only when the page is smaller than the module. The module has a 10 pixel offset from the top-left, so I also set AutoScrollMargin to 10,10. That gives the same gap on the right and bottom when scrolled to the end, instead of leaving the module flush against the edge.

For the top bar, scrolling the panel would be odd for a header strip. A minimum form size is the simpler guard. I use MinimumSize 720 by 400. MinimumSize measures the outer window, and the borders probably take around 16 pixels of width, so 720 leaves a client width above the 680 that the buttons need. The 400 height keeps a usable tab area under the 36 pixel header.

For example, suppose the window is shrunk to a client size of 800 by 600 and the AC/DC module is wider than the resulting tab page. Today the module's right side is cut off with no way to reach it. With the change, a horizontal scrollbar appears and scrolls to the module's edge plus 10 pixels. Dragging the window to 500 pixels wide hides btnSelectMode today, whereas with the change the window stops at 720. The default size of 1280 by 830 is well above both limits, so nothing changes at startup. Code that only constructs and disposes the form is unaffected. A test could construct FrmMain and check that both pages have AutoScroll enabled and that the form's MinimumSize is smaller than its startup size.

@@ -70,6 +70,11 @@
             this.tabPageMaster.Controls.Add(this.ctrMasterModule);
             this.tabPageACDC.Controls.Add(this.ctrACDCModule);
             this.tabPageDCDC.Controls.Add(this.ctrDCDCModule);
+            // tabPageACDC / tabPageDCDC: scroll the fixed-size modules when the window is smaller than they are
+            this.tabPageACDC.AutoScroll = true;
+            this.tabPageACDC.AutoScrollMargin = new System.Drawing.Size(10, 10);
+            this.tabPageDCDC.AutoScroll = true;
+            this.tabPageDCDC.AutoScrollMargin = new System.Drawing.Size(10, 10);
             this.ctrMasterModule.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrACDCModule.Location = new System.Drawing.Point(10, 10);
             this.ctrDCDCModule.Location = new System.Drawing.Point(10, 10);
@@ -79,6 +84,8 @@
             this.tmrShowState.Tick += new System.EventHandler(this.tmrShowState_Tick);
             // FrmMain
             this.ClientSize = new System.Drawing.Size(1280, 830);
+            // keep the buttons in pnlTop visible and leave room for the tab area
+            this.MinimumSize = new System.Drawing.Size(720, 400);
             this.Controls.Add(this.tabMain);
             this.Controls.Add(this.pnlTop);
             this.Name = "FrmMain";
